The floating dialog only goes away when something calls the hide method, so every script that wants a short message has to keep its own timer. Showing a second message while one is up also cuts the first off without warning. I want the dialog to optionally slide itself out after a given number of seconds, with timed messages waiting their turn so a short sequence can be fired in one go. This must not break the play button's pulse, which today stops every running routine on the controller and can be started more than once.

The floating dialog has two entry points today. ShowFloatingDialog snaps the panel back to floatingDialog_originPos, fills the avatar and text, and tweens the local X into place over 0.5 seconds. HideFloatingDialog tweens it out to 900 plus the canvas width over another 0.5 seconds. Nothing ever calls the hide side on its own, so a caller that wants a message on screen for three seconds has to start its own timer and remember to call HideFloatingDialog. If it calls ShowFloatingDialog again before then, the first message is replaced on the spot.

The natural home for the timing is this controller, since it already owns the slide tweens and their 0.5 second length. A coroutine on the controller is the obvious tool. That immediately runs into ShowPlayButtonEffect: its false branch calls StopAllCoroutines, and the comment next to it says so. Any auto-hide countdown running here would be killed the moment the play button stops pulsing. So the pulse has to be tracked by its own Coroutine handle and stopped with StopCoroutine. Once it is stopped by handle, the other weakness in that method matters too: every true call starts another PlayButtonEffect loop. With StopAllCoroutines that was sloppy but self-cleaning. With a single handle, the older loops would be orphaned and keep pulsing forever. So a true call while the handle is set does nothing.

For the dialog, I keep the existing two-argument ShowFloatingDialog exactly as callers know it. It shows at once and stays until hidden. I add an overload that also takes a duration in seconds. I considered a default parameter on the existing method. An overload keeps the old signature intact for anything bound to it by reflection or a UI event, and it lets the untimed path read plainly. A duration of zero or less just falls through to the untimed call, so nobody gets a dialog that vanishes the instant it arrives.

Timed messages go into a queue of small entries (avatar, content, duration). If no runner is active, one coroutine starts and drains the queue. For each entry it slides the dialog in and waits 0.5 plus the duration, so the duration counts from when the slide-in finishes rather than from when it starts. Then it slides out and waits another 0.5 so the exit is actually seen before the next entry resets the position. When the queue is empty, it clears its own handle. Take a timed call with a duration of 3 while nothing is showing. At 0.5 seconds the dialog has arrived, the slide-out starts at 3.5, and the panel is gone at 4.0. A second timed call made at 1.0 with duration 2 waits in the queue, starts sliding in at 4.0, and leaves at 6.5. Under the present code there is no such call at all. The nearest equivalent is two plain shows, and the second replaces the first at 1.0.

The waits use WaitForSeconds, not real time. The slide tweens are ordinary DOTween tweens on scaled time. If the game pauses through the time scale, the tweens freeze. A real-time countdown would then swap text on a panel that cannot move. Counting in scaled time keeps the countdown and the motion in step, and it matches how the pulse already behaves.

The plain ShowFloatingDialog and HideFloatingDialog both take over from any timed sequence. The untimed show stops the runner and clears the queue, because a message meant to stay up should not be pushed off by an earlier timed one finishing its countdown. HideFloatingDialog does the same before sliding out, since "hide" reads as dismissing the dialog, not just the current line. Both go through one small cancel helper, so the two cannot drift apart.

To share the motion between the immediate and queued paths, the body of the old ShowFloatingDialog becomes a private slide-in helper. That covers the position reset, the avatar and text, and the tween toward half the canvas width plus the anchor's rect.x. The tween line in HideFloatingDialog becomes a private slide-out helper. The target values and the 0.5 second lengths stay untouched. A 1920-wide canvas with an anchor whose rect.x is -150 still lands at 810, and the hide target is still 900 plus the canvas width.

One real hazard appears once slides can be triggered on a timer. Two DOLocalMoveX tweens can now run on the same transform. That happens if HideFloatingDialog is called halfway through a queued slide-in, or if the last frames of a slide-out overlap the next entry's reset. The two would fight over X. Each helper therefore calls DOKill on floatingDialog before starting its own tween. For the untimed path this only matters when a call lands mid-slide. In that case the new motion now wins cleanly instead of blending with the old one.

Lifetime needs care. Unity ends a component's coroutines when its GameObject is deactivated but leaves the Coroutine handles set. Then ShowPlayButtonEffect(true) would refuse to restart a pulse that no longer runs, and a timed show would never start a runner. I add OnDisable to stop both explicitly and null the handles. It also clears the dialog queue. Merely disabling the component does not stop coroutines in Unity, so stopping them explicitly rather than just forgetting the handles is the correct choice for both cases.

The change does affect callers in two ways, and both are meant. ShowPlayButtonEffect(false) now ends only the pulse, not every coroutine on the controller. ShowPlayButtonEffect(true) while already pulsing is now a no-op instead of a second loop. The colour reset to white on start and the 0.1 second fade back on stop stay as they are. The only scene setup I know of adds the component, assigns canvas and builds the nodes. The pawn scripts touch dragingPawn and UpdatePawnInfo. None of that depends on the coroutine behaviour, though any other script that relied on the stop killing its own routine on this component would still have to be checked.

The comments need to follow. The class header says the pulse is a coroutine that ShowPlayButtonEffect starts and stops; it should also say the dialog can dismiss itself after a delay. The remark in Awake about ShowFloatingDialog resetting to the origin becomes a remark about every slide-in. The comment on the stop branch must no longer claim that every coroutine ends. The comment about repeated true calls running side by side becomes false and is replaced.

Edge cases are worth spelling out. A timed call with a negative or zero duration behaves like the untimed one. Several timed calls made in the same frame queue in call order. A hide during the runner's final 0.5 second wait is harmless: the runner is stopped, DOKill ends the running slide-out, and a fresh slide-out to the same target starts. An untimed show after the queue has drained finds no runner and simply slides in.

A test in play mode should pin down five things. A timed show leaves the panel at the shown X until roughly 0.5 plus the duration, then at the hidden X. A second timed show waits for the first. ShowPlayButtonEffect(false) no longer cancels a pending auto-hide. Two true calls followed by one false call must leave the button settling on white rather than still pulsing. Disabling and re-enabling the object must allow the pulse to start again.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen UI through a static Instance. It handles info views pinned over pawns, the
  * pawn selection list, the stats panel, the play, pause and remove buttons, the cinematic bars and
- * a sliding dialog box. Update checks every frame whether the mouse is over the Displaceable layer
+ * a sliding dialog box that can also dismiss itself after a delay, with timed messages waiting
+ * their turn. Update checks every frame whether the mouse is over the Displaceable layer
  * and tints the placement area to match. Movement and colour changes run as DOTween tweens. The
  * play button's pulse is a coroutine that ShowPlayButtonEffect starts and stops.
  */
@@ -39,16 +40,36 @@
 
     private Vector3 floatingDialog_originPos;
 
+    // Timed dialogs wait here while another timed dialog is still on screen.
+    private Queue<FloatingDialogEntry> floatingDialogQueue = new Queue<FloatingDialogEntry>();
+    private Coroutine floatingDialogRoutine;
+    private Coroutine playButtonEffectRoutine;
+
+    private struct FloatingDialogEntry
+    {
+        public Sprite avatar;
+        public string content;
+        public float duration;
+    }
+
     public void Awake()
     {
-        // Captured before anything moves the dialog, so ShowFloatingDialog can reset to this spot
-        // before each slide-in.
+        // Captured before anything moves the dialog, so every slide-in of the dialog can reset to
+        // this spot first.
         floatingDialog_originPos = floatingDialog.transform.position;
 
         _instance = this;
     }
 
     public static UIController Instance => _instance;
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway; stopping them here keeps the handles
+        // from pointing at loops that no longer run.
+        CancelTimedFloatingDialogs();
+        StopPlayButtonEffectRoutine();
+    }
 
 
     // Start is called before the first frame update
@@ -132,6 +153,49 @@
 
     public void ShowFloatingDialog(Sprite avatar, string content)
     {
+        // An untimed dialog takes over at once and stays until HideFloatingDialog; any timed
+        // dialogs still waiting are dropped.
+        CancelTimedFloatingDialogs();
+        SlideInFloatingDialog(avatar, content);
+    }
+
+    /// <summary>
+    /// Shows the dialog for duration seconds after it has slid in, then slides it out. If another
+    /// timed dialog is still on screen, this one waits its turn.
+    /// </summary>
+    public void ShowFloatingDialog(Sprite avatar, string content, float duration)
+    {
+        if (duration <= 0)
+        {
+            ShowFloatingDialog(avatar, content);
+            return;
+        }
+        floatingDialogQueue.Enqueue(new FloatingDialogEntry { avatar = avatar, content = content, duration = duration });
+        if (floatingDialogRoutine == null)
+        {
+            floatingDialogRoutine = StartCoroutine(RunFloatingDialogQueue());
+        }
+    }
+
+    private IEnumerator RunFloatingDialogQueue()
+    {
+        while (floatingDialogQueue.Count > 0)
+        {
+            FloatingDialogEntry entry = floatingDialogQueue.Dequeue();
+            SlideInFloatingDialog(entry.avatar, entry.content);
+            // Scaled time like the slide tweens, so a pause holds the dialog where it is. The
+            // extra 0.5 seconds lets the slide-in finish before the duration starts counting.
+            yield return new WaitForSeconds(0.5f + entry.duration);
+            SlideOutFloatingDialog();
+            yield return new WaitForSeconds(0.5f);
+        }
+        floatingDialogRoutine = null;
+    }
+
+    private void SlideInFloatingDialog(Sprite avatar, string content)
+    {
+        // A slide still running would fight the new one over X.
+        floatingDialog.DOKill();
         floatingDialog.transform.position = floatingDialog_originPos;
         floatingDialog.Find("Avatar").GetComponent<Image>().sprite = avatar;
         floatingDialog.Find("Content").GetComponent<TextMeshProUGUI>().text = content;
@@ -146,9 +210,27 @@
 
     public void HideFloatingDialog()
     {
+        // Dismissing the dialog also drops any timed dialogs still waiting their turn.
+        CancelTimedFloatingDialogs();
+        SlideOutFloatingDialog();
+    }
+
+    private void SlideOutFloatingDialog()
+    {
+        floatingDialog.DOKill();
         // Moves the dialog to a local X that is 900 units beyond the canvas width, over 0.5
         // seconds.
         floatingDialog.DOLocalMoveX(900 + canvas.GetComponent<RectTransform>().rect.width, 0.5f);
+    }
+
+    private void CancelTimedFloatingDialogs()
+    {
+        if (floatingDialogRoutine != null)
+        {
+            StopCoroutine(floatingDialogRoutine);
+            floatingDialogRoutine = null;
+        }
+        floatingDialogQueue.Clear();
     }
 
     public void CreatePawnDragView(PawnData data)
@@ -201,17 +283,29 @@
     {
         if(f)
         {
+            // Already pulsing: a second loop would only fight the first and could not be stopped.
+            if (playButtonEffectRoutine != null)
+            {
+                return;
+            }
             playButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            // Each true call starts another loop, so repeated calls run several pulses side by
-            // side.
-            StartCoroutine(PlayButtonEffect());
+            playButtonEffectRoutine = StartCoroutine(PlayButtonEffect());
         }
         else
         {
-            // StopAllCoroutines ends every coroutine on this component, not only the pulse, and
-            // the button then fades back to white.
-            StopAllCoroutines();
+            // Ends only the pulse, so a timed floating dialog keeps its countdown, and the button
+            // then fades back to white.
+            StopPlayButtonEffectRoutine();
             playButton.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.1f);
+        }
+    }
+
+    private void StopPlayButtonEffectRoutine()
+    {
+        if (playButtonEffectRoutine != null)
+        {
+            StopCoroutine(playButtonEffectRoutine);
+            playButtonEffectRoutine = null;
         }
     }
 
